The image catalog hands out dozens of resource names, but nothing can list them. The names are spread over string constants, static strings and StateImages sets of one, two or four names, and the menu names are generated. A startup check or a test that wants to confirm every referenced image really exists in the platform resources would have to repeat the whole catalog by hand, and that copy would drift. The class should expose one sorted, de-duplicated list of every real image name it refers to, including the brand-supplied onboarding image. Empty and missing positions should be left out.

Today the class is a flat set of fields. The plain names are either const strings such as ADD, SPLASH_LOGO and WHITE_CHEVRON, or static readonly strings such as WIFI, CHECK_IMAGE and TILE_PLACEHOLDER. The composite ones are StateImages built directly with new StateImages(...) using one, two or four names. CreateMenuImages is the exception: it builds four-name sets from a base name with string.Format. ONBOARDING_EDIT_IMAGE is a property that reads the brand images through a Lazy, so initializing the class never touches the brand container. Every caller I know of reads a single field, such as Images.CLOSE_STATE, Images.BAG_WHITE or Images.MENU_SHOP_STATE, and passes it on to an icon or dialog. There is no way to ask the class which names it refers to as a whole.

That matters because each of these strings has to match a resource in the platform projects, and a typo only shows up as a blank icon on some screen. A single list would let a debug check or a unit test walk every name and confirm that the resource is there. The catalog is the one place that knows every name, so the list belongs in this class rather than in a copy somewhere else.

The string fields are the easy half. I can read them back with reflection by taking the public static fields of the class whose type is string and calling GetValue(null). That works for const fields too, because reflection returns the literal value. This also picks up any string field added later without anyone having to remember to register it. The double SECTION_TILE_IMAGE_WIDTH is filtered out by the type check. The private Lazy and the new private set are not public, so the binding flags exclude them. ONBOARDING_TOP_IMAGE has the same value as SPLASH_LOGO, so it collapses into one entry.

The StateImages sets are the harder half. From here I cannot rely on any member of StateImages to read its names back. The class itself only ever calls its constructors, and I do not want this feature to depend on members whose shape I would be guessing. So I record the names at construction. Each set goes through a private State helper with one, two or four string arguments. The helper adds the non-empty names to a private set and then calls the matching StateImages constructor with exactly the same arguments. The constructed objects and their positions stay what they are today. CreateMenuImages goes through the four-name State helper too, with the two formatted strings computed once and placed in the same order as before: base, selected, selected, base.

The alternative would be to list every name a second time in one big collection initializer. That is exactly the hand-maintained copy the task wants to avoid, and the next added set would silently be missing from it. Recording at the point of construction keeps the catalog and the list in one place.

Initialization order is the main trap. Static field initializers run in textual order. If the recording set were declared below MENU_SHOP_STATE, the first CreateMenuImages call would find it still null and throw inside the type initializer. That would take the whole class down on first use, including the callers that only read Images.LOGO. So the set goes directly under the BrandImages property, above every field that goes through State. I say so in its summary. The existing remark about NEW_CHAT_BUTTON_STATE and the strings it reads stays true, because those initializers keep their position and still read the same fields. I also rewrite the comment on CreateMenuImages. It still describes the naming pattern, and it now says the method depends on the recording set being declared first.

Empty and missing positions must not turn into entries. CHECK_BOX_STATE passes string.Empty in its first and last positions, CHECK passes null in three of four, and INFO_STATE has a null fourth. The helper skips anything for which string.IsNullOrEmpty is true, and it still forwards those values unchanged to the constructor. I add a sentence to each of those two comments so that a reader sees why the gaps do not show up in the list.

The brand image needs a choice. Including it means resolving IBrandImages from BrandContainer, and the Lazy exists precisely so that initializing the class does not do that. I therefore read ONBOARDING_EDIT_IMAGE only inside the getter of the new list, never in an initializer. Loading the class stays as cheap as before, and only code that asks for the full catalog pays for the resolution. The comment on ONBOARDING_EDIT_IMAGE gets a line saying that reading the catalog reads it too.

The result is a fresh List<string> each time, exposed as IReadOnlyList<string> and sorted with StringComparer.Ordinal so that the order is deterministic. A caller cannot add to the recorded set through the list. Ordinal comparison also keeps names that differ only in case apart, which matters for resource lookups that care about case. With ordinal sorting, "Icon_RedClose" sorts ahead of every lowercase name, and "Obdeno_info" also comes before the lowercase names.

Thread safety is not a concern. The recorded set is written only while the type initializer runs, which the runtime serializes. The getter copies the set into a new one before adding the string fields and the brand image, so it never writes to shared state.

Two examples. MENU_BAG_STATE today produces a set holding menu_icon_bag, menu_icon_bag_selected, menu_icon_bag_selected and menu_icon_bag, and nothing outside that object knows those names. With the change the same set is built, and the list also contains "menu_icon_bag" and "menu_icon_bag_selected" once each. CHECK_BOX_STATE and CHECK_IMAGE both use "check". Today that repetition is invisible. In the new list "check" appears exactly once, the empty strings from CHECK_BOX_STATE contribute nothing, and CHECK contributes only "check_black".

Nothing callers rely on changes. Every field keeps its name, type and value, the const fields stay const, and CreateMenuImages stays private. No field initializer moves. The rewritten initializers call the same StateImages constructors with the same arguments, so the icons, tabs, dialogs and wishlist heart get the same objects they get today. The new imports are System.Collections.Generic for the set and list and System.Reflection for BindingFlags.

A test should pin down the following. The list contains a const name such as "add", a static string such as "tile_placeholder_obdeno", a generated name such as "menu_icon_shop_selected", and single-name sets such as "copy" and "ruler". It contains no null or empty entry, and no duplicates: its count equals the count of a set built from it. It is in ordinal order. With a test brand registered, it contains that brand's onboarding image. A separate check that touching Images.ADD alone does not resolve the brand container would guard the laziness the existing comment promises.

@@ -2,8 +2,11 @@
  * Central catalog of image resource names used across the UI: plain strings for single images, and
  * StateImages sets built from one, two or four names. Most entries are fixed names.
  * ONBOARDING_EDIT_IMAGE is the one value taken from the brand's IBrandImages at run time. Menu tab
- * sets follow a naming pattern produced by CreateMenuImages.
+ * sets follow a naming pattern produced by CreateMenuImages. AllImageNames lists every non-empty
+ * name the catalog refers to, so the app or a test can check that each resource exists.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Obdeno;
 
 namespace Obdeno
@@ -18,6 +21,13 @@
         private static System.Lazy<IBrandImages> brandImages = new System.Lazy<IBrandImages>(() => BrandContainer.Resolve<IBrandImages>());
 
         private static IBrandImages BrandImages => brandImages.Value;
+
+        /// <summary>
+        /// Non-empty names passed to the StateImages sets below, recorded by State as each field is
+        /// initialized. Static fields initialize in textual order, so this must stay above the first
+        /// field that goes through State or CreateMenuImages, or those calls would find it null.
+        /// </summary>
+        private static readonly HashSet<string> stateImageNames = new HashSet<string>(System.StringComparer.Ordinal);
 
         public const string ADD = "add";
 
@@ -42,45 +52,45 @@
         public static readonly StateImages MENU_PROFILE_STATE = CreateMenuImages("profile");
         public static readonly StateImages MENU_LOYALTY_STATE = CreateMenuImages("loyalty");
 
-        public static readonly StateImages BACK_STATE = new StateImages("arrow_back", "arrow_back");
-        public static readonly StateImages CLOSE_STATE = new StateImages("close", "close");
-        public static readonly StateImages FORGOT_PASSWORD = new StateImages("icon_forgot_password", "icon_forgot_password");
-        public static readonly StateImages HIDE_PASSWORD = new StateImages("hide_password", "hide_password");
-        public static readonly StateImages SHOW_PASSWORD = new StateImages("show_password", "show_password");
+        public static readonly StateImages BACK_STATE = State("arrow_back", "arrow_back");
+        public static readonly StateImages CLOSE_STATE = State("close", "close");
+        public static readonly StateImages FORGOT_PASSWORD = State("icon_forgot_password", "icon_forgot_password");
+        public static readonly StateImages HIDE_PASSWORD = State("hide_password", "hide_password");
+        public static readonly StateImages SHOW_PASSWORD = State("show_password", "show_password");
         /// <summary>
         /// Four-name sets are positional; here the first and last positions are empty strings while
-        /// the middle two use "check".
-        /// </summary>
-        public static readonly StateImages CHECK_BOX_STATE = new StateImages(string.Empty, "check", "check", string.Empty);
-        public static readonly StateImages WHITE_CLOSE_STATE = new StateImages("close_white", "close_white");
-        public static readonly StateImages STORE_LOCATOR_STATE = new StateImages("icon_pin", "icon_pin");
-        public static readonly StateImages JUSTFORYOU_HEART_STATE = new StateImages("menu_icon_heart", "heart_red_fill", "heart_red_fill", "menu_icon_heart");
-        public static readonly StateImages WISHLIST_HEART_STATE = new StateImages("heart_grey_no_fill", "heart_red_fill", "heart_red_fill", "heart_grey_no_fill");
-        public static readonly StateImages BUTTON_TRIANGLE_STATE = new StateImages("icon_button_triangle", "icon_button_triangle_black");
-        public static readonly StateImages SHOP_BUTTON_TRIANGLE = new StateImages("icon_button_triangle", "icon_button_triangle_black");
+        /// the middle two use "check". The empty positions are left out of AllImageNames.
+        /// </summary>
+        public static readonly StateImages CHECK_BOX_STATE = State(string.Empty, "check", "check", string.Empty);
+        public static readonly StateImages WHITE_CLOSE_STATE = State("close_white", "close_white");
+        public static readonly StateImages STORE_LOCATOR_STATE = State("icon_pin", "icon_pin");
+        public static readonly StateImages JUSTFORYOU_HEART_STATE = State("menu_icon_heart", "heart_red_fill", "heart_red_fill", "menu_icon_heart");
+        public static readonly StateImages WISHLIST_HEART_STATE = State("heart_grey_no_fill", "heart_red_fill", "heart_red_fill", "heart_grey_no_fill");
+        public static readonly StateImages BUTTON_TRIANGLE_STATE = State("icon_button_triangle", "icon_button_triangle_black");
+        public static readonly StateImages SHOP_BUTTON_TRIANGLE = State("icon_button_triangle", "icon_button_triangle_black");
         /// <summary>
         /// Only the third position is set; the other three are null rather than empty strings,
-        /// unlike CHECK_BOX_STATE above.
-        /// </summary>
-        public static readonly StateImages CHECK = new StateImages(null, null, "check_black", null);
-        public static readonly StateImages MESSAGE_STATE = new StateImages("message", "message");
-        public static readonly StateImages MESSAGE_CLOSE_STATE = new StateImages("Icon_RedClose", "Icon_RedClose");
-
-        public static readonly StateImages STYLE_PROFILE_STATE = new StateImages("styleProfile", "styleProfile");
+        /// unlike CHECK_BOX_STATE above. The null positions are also left out of AllImageNames.
+        /// </summary>
+        public static readonly StateImages CHECK = State(null, null, "check_black", null);
+        public static readonly StateImages MESSAGE_STATE = State("message", "message");
+        public static readonly StateImages MESSAGE_CLOSE_STATE = State("Icon_RedClose", "Icon_RedClose");
+
+        public static readonly StateImages STYLE_PROFILE_STATE = State("styleProfile", "styleProfile");
         /// <summary>
         /// The single-name constructor is used for images that carry only one name.
         /// </summary>
-        public static readonly StateImages TAG_RED_IMAGE_STATE = new StateImages("tag_red");
-        public static readonly StateImages TAG_BLACK_IMAGE_STATE = new StateImages("tag_black");
-        public static readonly StateImages TAG_GREY_IMAGE_STATE = new StateImages("tag_grey");
-        public static readonly StateImages MINUS_IMAGE_STATE = new StateImages("minus_black");
-        public static readonly StateImages INFO_STATE = new StateImages("Obdeno_info", "Obdeno_info", "close", null);
+        public static readonly StateImages TAG_RED_IMAGE_STATE = State("tag_red");
+        public static readonly StateImages TAG_BLACK_IMAGE_STATE = State("tag_black");
+        public static readonly StateImages TAG_GREY_IMAGE_STATE = State("tag_grey");
+        public static readonly StateImages MINUS_IMAGE_STATE = State("minus_black");
+        public static readonly StateImages INFO_STATE = State("Obdeno_info", "Obdeno_info", "close", null);
 
         public static readonly string CHECK_IMAGE = "check";
         /// <summary>
         /// The empty circle fills only the first position; the other three use the red circle.
         /// </summary>
-        public static readonly StateImages MY_BAG_CHECKBOX = new StateImages("icon_empty_circle", "icon_red_circle", "icon_red_circle", "icon_red_circle");
+        public static readonly StateImages MY_BAG_CHECKBOX = State("icon_empty_circle", "icon_red_circle", "icon_red_circle", "icon_red_circle");
 
         public static readonly string WIFI = "wifi";
         public static readonly string BAG_WHITE = "bag_white";
@@ -102,30 +112,31 @@
         /// These sets read static readonly strings declared above them. Static fields initialize in
         /// textual order, so moving a set above the string it reads would give it null names.
         /// </summary>
-        public static readonly StateImages NEW_CHAT_BUTTON_STATE = new StateImages(NEW_CHAT_BUTTON, NEW_CHAT_BUTTON);
-        public static readonly StateImages SEARCH_BUTTON_STATE = new StateImages(SEARCH_BUTTON, SEARCH_BUTTON);
-        public static readonly StateImages SCAN_BUTTON_STATE = new StateImages(SCAN_BUTTON, SCAN_BUTTON);
+        public static readonly StateImages NEW_CHAT_BUTTON_STATE = State(NEW_CHAT_BUTTON, NEW_CHAT_BUTTON);
+        public static readonly StateImages SEARCH_BUTTON_STATE = State(SEARCH_BUTTON, SEARCH_BUTTON);
+        public static readonly StateImages SCAN_BUTTON_STATE = State(SCAN_BUTTON, SCAN_BUTTON);
         /// <summary>
         /// The first three positions use the opened arrow and the fourth uses the disabled variant.
         /// </summary>
-        public static readonly StateImages COLLAPSIBLE_SECTION_OPENED_IMAGES = new StateImages(COLLAPSIBLE_SECTION_OPENED, COLLAPSIBLE_SECTION_OPENED, COLLAPSIBLE_SECTION_OPENED, COLLAPSIBLE_SECTION_OPENED_DISABLED);
+        public static readonly StateImages COLLAPSIBLE_SECTION_OPENED_IMAGES = State(COLLAPSIBLE_SECTION_OPENED, COLLAPSIBLE_SECTION_OPENED, COLLAPSIBLE_SECTION_OPENED, COLLAPSIBLE_SECTION_OPENED_DISABLED);
         public static readonly string HEART_LARGE = "heart_large";
         public static readonly string SAD_BAG = "bag_sad";
         public static readonly string CHECK_MARK_LARGE = "check_mark_large";
         public static readonly string DEMONSTRATE_IMAGE = "demonstrate_image";
         public static readonly string IMAGE_PLACEHOLDER = "image_placeholder";
-        public static readonly StateImages REMOVE_IMAGES = new StateImages("remove");
-
-        public static readonly StateImages COPY_IMAGES = new StateImages("copy");
-
-        public static readonly StateImages INQUIRY_CHAT_WITH_STYLIST = new StateImages("tShirt");
-        public static readonly StateImages INQUIRY_CUSTOMER_CARE = new StateImages("music_headset_icon");
-        public static readonly StateImages SHARE = new StateImages("share");
-        public static readonly StateImages SHARE_ENSEMBLE = new StateImages("share_blk");
-        public static readonly StateImages RULER = new StateImages("ruler");
+        public static readonly StateImages REMOVE_IMAGES = State("remove");
+
+        public static readonly StateImages COPY_IMAGES = State("copy");
+
+        public static readonly StateImages INQUIRY_CHAT_WITH_STYLIST = State("tShirt");
+        public static readonly StateImages INQUIRY_CUSTOMER_CARE = State("music_headset_icon");
+        public static readonly StateImages SHARE = State("share");
+        public static readonly StateImages SHARE_ENSEMBLE = State("share_blk");
+        public static readonly StateImages RULER = State("ruler");
 
         /// <summary>
         /// Read from the brand images on every access, unlike the fixed names around it.
+        /// AllImageNames reads it as well, so reading the catalog resolves the brand images.
         /// </summary>
         public static string ONBOARDING_EDIT_IMAGE => BrandImages.OnboardingEditImage;
         /// <summary>
@@ -137,16 +148,74 @@
         /// <summary>
         /// Builds a menu set from a base name: the base name goes first and last, and the base name
         /// plus _selected goes in the middle. For example, "bag" gives menu_icon_bag,
-        /// menu_icon_bag_selected, menu_icon_bag_selected and menu_icon_bag. As a static method, it
-        /// can be called from the field initializers above regardless of their order.
+        /// menu_icon_bag_selected, menu_icon_bag_selected and menu_icon_bag. It goes through State,
+        /// so it can be called from any field initializer declared after stateImageNames.
         /// </summary>
         private static StateImages CreateMenuImages(string imageName)
         {
-            return new StateImages(
-                        string.Format("menu_icon_{0}", imageName),
-                        string.Format("menu_icon_{0}_selected", imageName),
-                        string.Format("menu_icon_{0}_selected", imageName),
-                        string.Format("menu_icon_{0}", imageName));
+            var name = string.Format("menu_icon_{0}", imageName);
+            var selectedName = string.Format("menu_icon_{0}_selected", imageName);
+            return State(name, selectedName, selectedName, name);
+        }
+
+        /// <summary>
+        /// Every non-empty image name the catalog refers to, once each, in ordinal order: the
+        /// public string fields, the names of every StateImages set and the brand's onboarding
+        /// edit image. A new list is built on each read.
+        /// </summary>
+        public static IReadOnlyList<string> AllImageNames
+        {
+            get
+            {
+                var names = new HashSet<string>(stateImageNames, System.StringComparer.Ordinal);
+                foreach (var field in typeof(Images).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(string))
+                    {
+                        AddName(names, (string)field.GetValue(null));
+                    }
+                }
+                AddName(names, ONBOARDING_EDIT_IMAGE);
+
+                var sorted = new List<string>(names);
+                sorted.Sort(System.StringComparer.Ordinal);
+                return sorted;
+            }
+        }
+
+        /// <summary>
+        /// The State overloads record their names for AllImageNames and then build the set with the
+        /// StateImages constructor of the same arity, passing the arguments through unchanged.
+        /// They are meant for the field initializers above.
+        /// </summary>
+        private static StateImages State(string name)
+        {
+            AddName(stateImageNames, name);
+            return new StateImages(name);
+        }
+
+        private static StateImages State(string first, string second)
+        {
+            AddName(stateImageNames, first);
+            AddName(stateImageNames, second);
+            return new StateImages(first, second);
+        }
+
+        private static StateImages State(string first, string second, string third, string fourth)
+        {
+            AddName(stateImageNames, first);
+            AddName(stateImageNames, second);
+            AddName(stateImageNames, third);
+            AddName(stateImageNames, fourth);
+            return new StateImages(first, second, third, fourth);
+        }
+
+        private static void AddName(ISet<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
         }
     }
 }
